When the freight card finds no price band for a quotation's region and total weight, the freight amount appears with no explanation. An operator cannot tell a real zero from missing price data or a weight outside every band. The card should say beside the amount why nothing could be calculated: no region on the quotation, no prices kept for the region, or a weight its bands do not cover.

`txtZZL_TextChanged` builds its formula by substituting the unit price and the weight into the formula text, then passes the result straight to `gtExpression`. `GetYJYZXX` returns its dictionary whether or not a band was found, so with no band the price, formula and lower limit are all empty strings. The formula text is then empty too, yet it is still evaluated. What the evaluator makes of empty text is still to be checked. It probably yields zero, and the operator then reads " = 0.00", exactly as for freight that really costs nothing.

The method already has a way to explain an unusual amount: when the region's lower limit takes over, it appends a short Chinese note to `lblOLDYFJE`. I follow that pattern and append a reason to the ordinary label when no band matched. A popup would be worse, because the same calculation probably also runs while the card loads and after the linked dialog returns. I also leave the dictionary's keys alone: `GetYJYZXX` is public and static, so other pages may depend on its shape. The three empty values are enough to recognise the case.

The reason comes from a small private helper. A blank region id is answered without touching the database. Otherwise it asks for the region's bands through the same joins as the price lookup, but without the weight limits. If rows come back, the weight must be what failed; if none do, the region has no usable prices. Keeping the joins the same matters, since a region with band prices but no row in `XLXSBJDQYFZB` would otherwise be blamed on the weight. The extra query runs only when no band matched, so the usual path costs nothing more.

Take a region whose only band covers 5 to 10 tonnes and a weight of 3. Today the empty text goes to the evaluator, and if that gives zero the label reads " = 0.00". With the change, evaluation is skipped, the amount stays at its initial 0.0, and the label reads " = 0.00总重量不在该地区运价区间内". With a price of 120, the formula 运价*运重 and a weight of 3, the text is still 120*3.000000, and with no lower limit the label is still " = 360.00", because the appended note is empty.

A band with a price but a blank formula still goes to the evaluator as it does now, because a band did match and calling it missing would mislead. A matched row with price, formula and limit all blank does count as missing, and the weight message would then be slightly off; I accept that, since such a row holds nothing to calculate from. The percentage step still runs afterwards in every case. A test should pin down the three reasons, the zero amount beside each of them, and the unchanged labels for a matched band, both above and below the lower limit.

@@ -239,6 +239,29 @@
             return dicYJYZXX;
         }
 
+        // 无运价提示
+        private string GetWYJTS(string sXZQHID)
+        {
+            if (sXZQHID.Trim().Equals(""))
+                return "报价单没有行政区划";
+
+            // Same joins as GetYJYZXX without the weight limits, so any row found here means that
+            // only the weight kept the region's bands from matching.
+            TDatabase db = TContextDatabases.GetDatabase("DBERP");
+            SqlBuilder query = new SqlBuilder(db);
+            query.Add("select XLXSBJDQYFB_YFJZQH ");
+            query.Add(" from XLXSBJDQYFB,XLXSBJYFJZQJ,XLXSBJDQYFZB ");
+            query.Add("where XLXSBJYFJZQJ_YFJZQH=XLXSBJDQYFB_YFJZQH ");
+            query.Add("  and XLXSBJDQYFZB_XZQHID=XLXSBJDQYFB_XZQHID ");
+            query.Add("  and XLXSBJDQYFB_XZQHID=:pXZQHID ");
+            query.ParamByName("pXZQHID").Value = sXZQHID;
+            DataSet ds = db.OpenDataSet(query);
+            if (ds.Tables[0].Rows.Count > 0)
+                return "总重量不在该地区运价区间内";
+            else
+                return "该地区没有维护运价";
+        }
+
         /// <summary>
         /// Returns the first XLXSBJFLYZ_YZID that is tied to the quotation's XLXSBJD_BJFLID and
         /// also appears in XLXSTZYZ for 'BJD' and 100860080. It returns an empty string when there
@@ -289,8 +312,18 @@
             string sFormula = lblYFJSGS.Text.Replace("运价", this.txtYFDJ.Value.ToString()).Replace("运重", this.txtZZL.Value.ToString("F6"));
             double fYFJE = 0.0;
             double fDQYFXX = 0.0;
-            gtExpression expression = new gtExpression();
-            fYFJE = NumberUtils.RoundX(expression.Evaluate(sFormula), 15);
+            string sWYJTS = "";
+            // GetYJYZXX leaves all three values empty when no band matches. There is no formula to
+            // evaluate then, so the amount stays 0 and the label gives the reason.
+            if (dicYJYZXX["YFDJ"].Equals("") && dicYJYZXX["YFJSGS"].Equals("") && dicYJYZXX["DQYFXX"].Equals(""))
+            {
+                sWYJTS = this.GetWYJTS(this.txtXZQHID.Value);
+            }
+            else
+            {
+                gtExpression expression = new gtExpression();
+                fYFJE = NumberUtils.RoundX(expression.Evaluate(sFormula), 15);
+            }
             if (!string.IsNullOrEmpty(dicYJYZXX["DQYFXX"].Trim()))
             {
                 fDQYFXX = CMISproConvert.StrToFloat(dicYJYZXX["DQYFXX"]);
@@ -306,7 +339,7 @@
             else
             {
                 this.txtYFJE.Value = fYFJE;
-                this.lblOLDYFJE.Text = " = " + fYFJE.ToString("F2");
+                this.lblOLDYFJE.Text = " = " + fYFJE.ToString("F2") + sWYJTS;
             }
             // Chains into the percentage step, so the percentage follows the new freight amount.
             this.txtYFJE_TextChanged(null, null);
